These tests only check each page on the way in: they edit controls, save, and read the stored properties. Only the device-page test opens a fresh page to see what it loads. The port page and the station page are never reopened, so a page that loads its stored speed, adapter, Vcc choice, retries, timeout or station wrongly would pass. Nothing checks either that saving an untouched page keeps the stored values and summaries. The tests should confirm that each page shows what was stored and that saving it again unchanged keeps everything as it was.

Each test follows the same pattern. It creates a page with NewGUI, loads it with UpdateData(false) in the port and device tests, sets some controls, commits them with UpdateData(true), and then reads the "[sio]", "[node]" or "dev" properties and the summaries. That covers the direction from controls to stored properties. It barely covers the opposite direction, where a page reads stored properties back into its controls. Only DevicePagesListTheirTypesAndRefuseOthers opens a second page, "again", and checks that the type combo and the address box show the values saved earlier.

The port page is the one with the most state. Its RS422 choice, speed index, adapter, Vcc radio and retry count are all saved, and none of them is ever read back into a fresh page. The driver also fixes part of the frame. The 2-wire RS422 button and panel3 are disabled, and the speed list has five entries. The test checks those only on the first, empty load. A page that enabled rdRS422_2 again once a stored configuration existed, or that mapped the stored "1152" to the wrong index, would go unnoticed. The same applies to the timeout clamp. The test proves that "127" is stored after "500" is refused, but not that a reopened page shows 127. The station page has the same gap for udStation.

There is also a second property that nothing checks. Opening a page and saving it without touching it should change nothing. The length and parity show why this matters. The test never sets them, yet they are stored as "1" and "2". If the page wrote back something different on a later untouched save, for example because it loaded a default instead of the stored value, the stored frame would drift each time the editor opened the dialog. Comparing the stored array before and after an untouched save catches that.

The device test already has the shape I want, so I will extend that shape to the other two pages and not invent a different one. Each reopen is two steps: NewGUI, then assert that UpdateData(false) returns 0. I will add a small static helper, Reopen, that takes dp, id and the group name, does both steps and returns the page. The assert on the 0 result stays inside the helper, so the device test's existing check is kept when its "again" page switches to the helper. I give it a name distinct from the shared helpers the file imports statically (With, Get, Type). A member of this class would take precedence anyway, but the distinct name reads more clearly.

In the port test the seven "[sio]" reads are spelled out once. Now they are needed twice, after the first save and after the untouched save. I will move the reads into a local Func<object[]> named sio and keep the expected values in a local array, saved. The first assertion stays the same check: saved is { "4", "1152", "1", "2", "1", "5", "1" } and is compared against the same seven keys in the same order. The only difference is that the second comparison reuses the same pieces. If the indexer returns string, new[] still converts to object[] through array covariance, so the Func compiles either way.

After the summary assertions, the port test will reopen "guiportsio". It will assert that rdRS422_4 is checked, cbSpeed.SelectedIndex is 4, radioButtonAdapter2PORT and rdVcc are checked, and udRetry.Value is 5m. It will also repeat the fixed-frame checks on the reopened page: rdRS422_2 and panel3 disabled, five speed items. Then it saves the reopened page untouched. It expects 0, expects sio() to equal saved again, and expects the summary to be exactly the string captured before. For example, after the edits the stored speed is "1152" and the reopened combo must sit at index 4. If loading picked index 3 instead, the untouched save would probably write a different speed, and both the index check and the second array check would fail.

The timeout part keeps its current steps: type "500", CheckSpin false, save returns 0, stored "127". After that I reopen the page and expect udTimeout.Value to be 127m. I also expect CheckSpin on the reopened spin box to return true. The comment says 500 is refused and 127 is the top of the range, so a value at the top of the range should pass. This pins the clamp as a clean stored value rather than something the page rejects when the dialog next opens.

In the device test the comment says "1.2.3" is refused, "so the page reopened below still shows the type and number saved before". I will add the direct check that the comment implies. Right after the non-zero UpdateData(true), dp[id, "dev,address"] must still equal c[4], for example "M8000.3" on the bit page. The "again" page then comes from Reopen, keeps its two existing assertions on the combo text and the address text, and is saved untouched. The save must return 0 and the address must still be c[4]. On the word page that means "TN12" stays "TN12" and does not lose or alter its two-letter prefix on the round trip. I will extend the comment so that it also mentions the stored address staying.

In the node test, after "Station: 7" is asserted, I will reopen "guimachinesio". I expect udStation.Value to be 7m. After an untouched save returning 0, the summary must still read "Station: 7".

I will also extend the header comment. It currently describes the tests as editing, committing and reading properties. It should now say that the tests also reopen each page and check that it shows what was stored and that an untouched save stores the same again, so the comment does not go stale.

No existing assertion is dropped or loosened. The first port array check keeps its values and order through saved and sio. The device test's "again" assertions stay, including the load result check, which moves into Reopen. Every new check is an addition. Nothing outside this test class changes, and the calls used (NewGUI, UpdateData, GetPropertySummary, CheckSpin, the dp indexer, Get) are already made here in the same way.

There are some edge cases to keep in mind. NumericUpDown.Value is a decimal, so the expected values are written as 5m, 127m and 7m, although ints would also compile and compare as decimals, since C# infers decimal for both arguments. The reopened port page is a separate instance, so the Vcc control it contains is a new MITFXCPU_VccControl. Checking rdVcc by name through Get still finds it, just as the first page's gpVccSet was found through Controls.Find. The summary captured before the timeout change is compared only before the timeout is touched, so any mention of the timeout in the summary cannot make that comparison unstable.

@@ -3,6 +3,8 @@
  * whose device pages offer a list of device types. Each test runs inside Drivers.With with this
  * driver's DriverProperty and a node id. It edits page controls, commits them with
  * UpdateData(true), and reads the resulting "[sio]", "[node]" or "dev" properties and summaries.
+ * It also reopens each page to check that it shows what was stored, and that saving it untouched
+ * stores the same values and summaries again.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
 		static void With(Action<DriverProperty, uint> job)
 		{
 			Drivers.With<DriverProperty>(new BradeVel.Drivers.MITFXCPU.DriverProperty(), "MITFXCPU", job);
+		}
+
+		/// <summary>Opens a fresh page for the group and loads it from the stored properties.</summary>
+		static DriverControl Reopen(DriverProperty dp, uint id, string gui)
+		{
+			DriverControl page = (DriverControl)dp.NewGUI(id, gui);
+			Assert.Equal(0u, page.UpdateData(false));
+			return page;
 		}
 
 		[Fact]
@@ -44,14 +54,31 @@
 				Assert.Equal(0u, page.UpdateData(true));
 				// The test never sets length or parity, yet they are stored as "1" and "2", and
 				// the summary reads them as 7 bit and Even.
-				Assert.Equal(new object[] { "4", "1152", "1", "2", "1", "5", "1" },
-					new[] { dp[id, "[sio],siotype"], dp[id, "[sio],speed"], dp[id, "[sio],length"], dp[id, "[sio],parity"],
-						dp[id, "[sio],Adapter"], dp[id, "[sio],retry"], dp[id, "[sio],vcc"] });
+				Func<object[]> sio = () => new[] { dp[id, "[sio],siotype"], dp[id, "[sio],speed"], dp[id, "[sio],length"],
+					dp[id, "[sio],parity"], dp[id, "[sio],Adapter"], dp[id, "[sio],retry"], dp[id, "[sio],vcc"] };
+				object[] saved = { "4", "1152", "1", "2", "1", "5", "1" };
+				Assert.Equal(saved, sio());
 
 				string summary = (string)dp.GetPropertySummary(id, "[sio,summary]");
 				Assert.Contains("Speed: 115200 bps, Data length: 7 bit, Parity: Even,", summary);
 				Assert.Contains("Retries: 5", summary);
 				Assert.EndsWith("Pin 9 output: Vcc", summary);
+
+				// A reopened page shows every choice saved above, and the fixed part of the frame
+				// stays fixed.
+				DriverControl reopened = Reopen(dp, id, "guiportsio");
+				Assert.True(Get<RadioButton>(reopened, "rdRS422_4").Checked);
+				Assert.Equal(4, Get<ComboBox>(reopened, "cbSpeed").SelectedIndex);
+				Assert.True(Get<RadioButton>(reopened, "radioButtonAdapter2PORT").Checked);
+				Assert.True(Get<RadioButton>(reopened, "rdVcc").Checked);
+				Assert.Equal(5m, Get<NumericUpDown>(reopened, "udRetry").Value);
+				Assert.False(Get<RadioButton>(reopened, "rdRS422_2").Enabled);
+				Assert.False(Get<Panel>(reopened, "panel3").Enabled);
+				Assert.Equal(5, Get<ComboBox>(reopened, "cbSpeed").Items.Count);
+				// Saving it untouched stores the same values and summary again.
+				Assert.Equal(0u, reopened.UpdateData(true));
+				Assert.Equal(saved, sio());
+				Assert.Equal(summary, (string)dp.GetPropertySummary(id, "[sio,summary]"));
 
 				// The page checks each spin box against its range (on leaving it): 500 s is refused.
 				NumericUpDown timeout = Get<NumericUpDown>(page, "udTimeout");
@@ -61,6 +88,10 @@
 				Assert.False(page.CheckSpin(timeout));
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal("127", dp[id, "[sio],timeout"]);
+				// The clamped timeout reloads as 127, which the page then accepts.
+				NumericUpDown reloaded = Get<NumericUpDown>(Reopen(dp, id, "guiportsio"), "udTimeout");
+				Assert.Equal(127m, reloaded.Value);
+				Assert.True(page.CheckSpin(reloaded));
 			});
 		}
 
@@ -89,15 +120,18 @@
 					Get<TextBox>(page, "EditAddress").Text = c[3];
 					Assert.Equal(0u, page.UpdateData(true));
 					Assert.Equal(c[4], dp[id, "dev,address"]);
-					// "1.2.3" is refused, so the page reopened below still shows the type and
-					// number saved before.
+					// "1.2.3" is refused, so the stored address stays and the page reopened below
+					// still shows the type and number saved before.
 					Get<TextBox>(page, "EditAddress").Text = "1.2.3";
 					Assert.NotEqual(0u, page.UpdateData(true));
+					Assert.Equal(c[4], dp[id, "dev,address"]);
 
-					DriverControl again = (DriverControl)dp.NewGUI(id, c[0]);
-					Assert.Equal(0u, again.UpdateData(false));
+					DriverControl again = Reopen(dp, id, c[0]);
 					Assert.Equal(c[2], Get<ComboBox>(again, "ComboDeviceType").Text);
 					Assert.Equal(c[3], Get<TextBox>(again, "EditAddress").Text);
+					// Saving the reopened page untouched keeps the same address.
+					Assert.Equal(0u, again.UpdateData(true));
+					Assert.Equal(c[4], dp[id, "dev,address"]);
 				}
 			});
 		}
@@ -116,6 +150,12 @@
 				// This node page, unlike the base one in the DIG_GENS test, returns a summary of
 				// the stored station.
 				Assert.Equal("Station: 7", dp.GetPropertySummary(id, "[node,summary]"));
+				// A reopened node page shows the stored station, and saving it untouched keeps the
+				// summary.
+				DriverControl reopened = Reopen(dp, id, "guimachinesio");
+				Assert.Equal(7m, Get<NumericUpDown>(reopened, "udStation").Value);
+				Assert.Equal(0u, reopened.UpdateData(true));
+				Assert.Equal("Station: 7", dp.GetPropertySummary(id, "[node,summary]"));
 			});
 		}
 	}
